Closing the event page with the page's close button currently destroys the web view. The next time the event opens, a whole new native web view is created and wired up again. Reopening should reuse the existing view and only load the new address.

Opening the event goes through showWebView. That method clones sampleUniWeb only when uniWeb compares as null, then subscribes the message, should-close and load-complete handlers, sets the URL and loads. The usual way to leave the page is a "close" message, and onReceiveMessage handles it by calling Object.Destroy on the web view's game object. Unity's null comparison then reports the uniWeb field as null, so the next showWebView pays for a fresh Instantiate. That means a new native web view, re-parenting, SetActive and three new handler subscriptions. The comment in showWebView says the clone is kept across calls, but the close path breaks that every time. From the main menu this runs each time the player reopens the event.

I want the close message to hide the view instead of destroying it. UniWebView has Hide alongside the Show call already used here. I mirror that call's arguments with no fade, no edge and 0.4f. The clone then survives, and the next showWebView skips the whole setup block. It only assigns uniWeb.url and calls Load, and the existing OnLoadComplete handler shows the view again once loading succeeds. I keep the call to Load because the address depends on the current language and member ID, which can change between openings. Skipping the reload when the URL matches would risk showing a stale page.

onWebViewClose still runs right after hiding, so the waiting indicator clears and isShowEvent resets as before. It now receives the live view rather than a null parameter. It ignores its argument, so nothing changes there. The dontshow and event arguments are handled exactly as today. When the view itself asks to close, onWebViewClose returns true. That path probably still tears the view down inside UniWebView, and the null check in showWebView covers it by cloning again. The comment in showWebView needs rewording so it describes when a new clone happens. The cost of this approach is that a hidden view holds its page in memory between openings.

Take a player who opens the event, closes it with the page's button, and opens it again. Today that makes two Instantiate calls and two sets of subscriptions. With the new lines it makes one clone, and the second opening only sets the URL and loads. A test should check that after a "close" message, uniWeb is still the same instance and the next ShowEvent does not create another clone.

@@ -48,10 +48,10 @@
         if (message.path == "close")
         {
             //NOTE: close
-            Object.Destroy(uniWebView.gameObject);
-            // Only the parameter is cleared. The uniWeb field keeps the destroyed view, which
-            // Unity's null comparison reports as null, so the next showWebView clones a new one.
-            uniWebView = null;
+            // The view is hidden rather than destroyed so the next showWebView reuses it and
+            // only loads the new URL instead of cloning and wiring up a fresh native view.
+            // The OnLoadComplete handler shows it again once the next load succeeds.
+            uniWebView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
             onWebViewClose(uniWebView);
             if (message.args.ContainsKey("dontshow"))
             {
@@ -79,8 +79,10 @@
     {
         if (uniWeb == null)
         {
-            // The template is cloned once. Later calls keep the clone and only change its URL
-            // before loading.
+            // The template is cloned on first use and again only if the clone was destroyed,
+            // for example when the view itself asks to close. A close message from the page
+            // only hides it, so later calls keep the clone and only change its URL before
+            // loading.
             uniWeb = Object.Instantiate(sampleUniWeb);
             uniWeb.transform.SetParent(transform);
             uniWeb.transform.localPosition = Vector3.zero;
